When a nested table has several cells whose lines continue on a new page, the split recorded for its host row reflects only one of them: the cell with the most page changes, or the first one found on a tie. Wraps in successive nested rows happen one after another, so such a row is recorded as covering too few pages, and its last part is measured from the wrong cell. The recorded split should cover the nested table as a whole: all consecutive page changes, the tallest first part and the tallest last part. Cells side by side or merged must not be counted twice.

NestedSplits gives each host row three values: how many times nested lines wrap to a new page, the height of the part before the first wrap, and the height of the part after the last one. At present it works these out for each nested cell separately and writes one cell's triple into splits. The cell with the larger count replaces whatever is there, and on an equal count the earlier entry stays. Nothing combines two cells of the same nested table.

That is always right only when a single cell of the nested table wraps. Take a nested table of three rows where row 0 holds lines with tops 0, 1000, 0 and row 2 holds lines with tops 0, 1000, 0, 1000, every line 1000 high. Row 2 begins only after row 0 ends, so its wrap is a second page change. The host row therefore covers three pages, with two changes between them.

With all margins, the outer margin and the baseline at zero, and with sizes of 3000, 1000 and 4000 for the nested rows, the present code computes a count of 1 for both cells. Row 0 is found first and stays, so the entry is (1, 2000, 6000). The 6000 is the last line's bottom of 1000 plus the 5000 of the rows below, although part of that 5000 lies on yet another page. The walk in InferCellPages probably moves on by this count, so rows after the host row would land a page early.

There is a second fault within one nested row. Suppose the left cell has tops 0, 1000, 0 and the right cell has tops 0, 1000, 2000, 0, 1000, 2000, again with lines 1000 high and no margins. Both wrap once, the left one is found first, and the entry holds a first part of 2000 and a last part of 1000. The right cell needs 3000 on both pages, so whether the first part fits and where the next row starts are both judged too low.

Simply adding up the counts of all nested cells would fix the first case and break the second, because two cells next to each other change pages together. Adding the largest count of each row is better, but it still fails with merged cells. A cell spanning rows 0 and 1 that wraps once, beside a cell in row 1 that wraps at the same page end, would count as 2 where only one change takes place.

So I treat it as a longest path down the rows. For each row boundary I keep the number of page changes that have happened before it. A row passes its number on to the next boundary, and a wrapping cell raises the boundary where its span ends to the number at its own row plus its own wraps. The value at the bottom boundary is the count for the whole table. This lives in a small helper, NestedWrapsBefore, which is easier to reason about than a loop woven into the height sums.

Applied to the three-row example, the boundaries read 0, 1, 1, 2, so the count becomes 2. The two cells side by side give 1, since both raise the same boundary to the same number. The merged case gives 0, 0, 1: the spanning cell sets the bottom boundary to 1, and the neighbour in row 1 starts from 0 and reaches 1 as well.

The same numbers decide which cells define the two heights. A wrapping cell whose row has 0 changes before it has its first part on the page where the table starts, so the first height is the tallest among those cells. A cell whose starting number plus its own wraps equals the total has its tail on the final page, so the last height is the tallest among those. No wrapping cell can start at or below the end of such a cell, because that would push the total higher, and so the rows added as the part below it contain no further wrap.

The three-row example then yields (2, 2000, 2000): the first part still comes from row 0, and the last part comes from row 2, whose tail is two lines high with nothing below it. The side-by-side example yields (1, 3000, 3000). The terms inside each height stay as they are: the rows above, the baseline, OutMarginTop and both cells' margins for the first part, and the rows below and both cells' margins for the last. A nested table with only one wrapping cell therefore still gets exactly the entry it gets today.

To pick the lines of the first and last parts I need the number of restarts up to each line, not just the first and last wrap positions. InferCellPages already builds such an array for the host cells, with the same comparison of a top against the one before it. I move that into WrapsUpToLine, which takes the tops as plain integers, and let both methods use it. Host and nested lines are then counted by one rule, and the arrays InferCellPages works with keep their values, for example 0, 0, 1, 1, 2 for tops 0, 900, 0, 500, 0.

Odd row data deserves some care, because the boundary array is indexed where the present code only uses Take and Skip. I clamp a nested cell's row to the last row, and I clamp the end of its span to at least one row further and at most the row count. A span of 0 then still moves forward, and a span that runs past the table ends at its bottom. Since every end lies below its own row, each boundary is final by the time the loop reaches it.

I leave the choice between several nested tables in one host row as it stands: the table with the most page changes wins, and the first one stays on a tie. Two tables in one host cell may follow each other, while two in neighbouring host cells sit side by side. Merging their heights without telling those apart could make a first part look taller than it is. The comment has to say that this choice is now between tables, no longer between cells.

The consequence for page results is intended but real. Documents with several wrapping nested rows will report more pages for the host row, and the rows below it will probably move down accordingly. Wherever audit pages are recorded, I expect them to keep winning over inferred ones, though that still has to be checked against a measured document. The comment above NestedSplits and the overview at the top of the file both describe the old measure, so they need the new meaning.

Tests should pin down the triple for a few small nested tables: one wrapping cell, giving the same entry as now; two wrapping rows, giving (2, 2000, 2000) for the figures above; two cells side by side, giving (1, 3000, 3000); and a merged cell beside a wrapping one, giving a count of 1. Another useful case has a row without wraps between two that wrap, since it shows that the count passes through it unchanged. A nested table where nothing wraps should still leave no entry while its host row stays in nestedRows.

@@ -3,7 +3,8 @@
  * segments of the layout model and the page numbers recorded in the layout audit. PagedLines walks
  * a cell's lines in order, counting a new page each time a line's vertical position restarts,
  * adopting measured audit pages where the switches allow, and caching the result per table, cell
- * and base page. NestedSplits measures how nested cell lines wrap inside each host row, in the
+ * and base page. NestedSplits measures how a nested table as a whole wraps inside each host row,
+ * adding up the page changes of nested rows that follow each other, in the
  * shape InferCellPages takes as its nestedSplits argument. InferCellPages walks the rows down the
  * body, splits rows too tall for one page and fills in pages for lines the audit left unset.
  * NestedRepeatedHeaderHeight and NestedPages find the room that repeated title rows of nested
@@ -246,10 +247,11 @@
         return lines;
     }
 
-    // For each row of the table that holds nested tables: how often the
-    // lines of a nested cell wrap to a new page, the height of the part
-    // before the first wrap, measured from the table's top, and the height of
-    // the part after the last wrap, with the rows below the cell.
+    // For each row of the table that holds nested tables: how often a nested
+    // table changes page from its first row to its last, the height of its
+    // tallest part before the first change, measured from the table's top,
+    // and the height of its tallest part after the last change, with the rows
+    // below that part's cell.
     private static Dictionary<int, (int Rows, int Height, int LastHeight)> NestedSplits(HwpxLayoutModel model, HwpxTable table, out HashSet<int> nestedRows)
     {
         var splits = new Dictionary<int, (int Rows, int Height, int LastHeight)>();
@@ -269,51 +271,87 @@
             // The top of the anchoring paragraph's first line, or 0, places the nested table
             // inside the host cell and adds to the first part.
             int baseline = paragraph?.Lines.FirstOrDefault()?.VertPos ?? 0;
+            // Only the nested cells whose lines wrap at least once.
+            var wrapped = new List<(HwpxCell Cell, List<HwpxLineSeg> Lines, int[] Wraps)>();
             foreach (HwpxCell innerCell in inner.Cells)
             {
                 var lines = CellParagraphs(model, inner.Index, innerCell.Index)
                     .SelectMany(p => model.Paragraphs[p].Lines).ToList();
-                int count = 0;
-                int first = 0;
-                int last = 0;
-                // A wrap is a line whose VertPos is below the line before it. Example: tops 0,
-                // 1000, 2000, 0, 1000, 0 give a count of 2, with first 3 and last 5.
-                for (int l = 1; l < lines.Count; l++)
-                {
-                    if (lines[l].VertPos < lines[l - 1].VertPos)
-                    {
-                        if (count++ == 0)
-                        {
-                            first = l;
-                        }
-                        last = l;
-                    }
-                }
-                if (count == 0)
-                {
-                    continue;
-                }
-                int[] sizes = Sizes(Math.Max(1, inner.Rows), inner.Cells.Select(c => (c.Row, c.RowSpan, c.Height)), inner.Height, true);
-                int above = sizes.Take(innerCell.Row).Sum();
-                // The tallest line bottom before the first wrap, plus the nested rows above the
-                // inner cell, the baseline, the nested table's OutMarginTop and the top and bottom
-                // margins of both cells.
-                int height = lines.Take(first).Max(s => s.VertPos + s.VertSize) + above + baseline + inner.OutMarginTop
-                    + innerCell.MarginTop + innerCell.MarginBottom + cell.MarginTop + cell.MarginBottom;
-                int below = sizes.Skip(innerCell.Row + innerCell.RowSpan).Sum();
-                // The tallest line bottom from the last wrap on, plus the nested rows below the
-                // inner cell's span and the same cell margins, without baseline or outer margin.
-                int lastHeight = lines.Skip(last).Max(s => s.VertPos + s.VertSize) + below
-                    + innerCell.MarginTop + innerCell.MarginBottom + cell.MarginTop + cell.MarginBottom;
-                // For each host row, the inner cell with the most wraps wins; on a tie, the first
-                // one found stays.
-                if (!splits.TryGetValue(cell.Row, out var best) || count > best.Rows)
-                {
-                    splits[cell.Row] = (count, height, lastHeight);
-                }
+                int[] wraps = WrapsUpToLine(lines.Select(s => s.VertPos).ToList());
+                if (wraps.Length > 0 && wraps[^1] > 0)
+                {
+                    wrapped.Add((innerCell, lines, wraps));
+                }
+            }
+            if (wrapped.Count == 0)
+            {
+                continue;
+            }
+            int rows = Math.Max(1, inner.Rows);
+            int[] sizes = Sizes(rows, inner.Cells.Select(c => (c.Row, c.RowSpan, c.Height)), inner.Height, true);
+            int[] before = NestedWrapsBefore(rows, wrapped.Select(w => (w.Cell.Row, w.Cell.RowSpan, w.Wraps[^1])).ToList());
+            int count = before[rows];
+            int height = 0;
+            int lastHeight = 0;
+            foreach (var (innerCell, lines, wraps) in wrapped)
+            {
+                int start = before[Math.Min(innerCell.Row, rows - 1)];
+                int margins = innerCell.MarginTop + innerCell.MarginBottom + cell.MarginTop + cell.MarginBottom;
+                // A cell starting on the table's first page: its tallest line bottom before the
+                // first wrap, plus the nested rows above it, the baseline, the nested table's
+                // OutMarginTop and the top and bottom margins of both cells.
+                if (start == 0)
+                {
+                    height = Math.Max(height, lines.TakeWhile((_, n) => wraps[n] == 0).Max(s => s.VertPos + s.VertSize)
+                        + sizes.Take(innerCell.Row).Sum() + baseline + inner.OutMarginTop + margins);
+                }
+                // A cell ending on the table's last page: its tallest line bottom from the last
+                // wrap on, plus the nested rows below its span and the same cell margins, without
+                // baseline or outer margin.
+                if (start + wraps[^1] == count)
+                {
+                    lastHeight = Math.Max(lastHeight, lines.SkipWhile((_, n) => wraps[n] < wraps[^1]).Max(s => s.VertPos + s.VertSize)
+                        + sizes.Skip(innerCell.Row + innerCell.RowSpan).Sum() + margins);
+                }
+            }
+            // For each host row, the nested table with the most page changes wins; on a tie, the
+            // first one found stays.
+            if (!splits.TryGetValue(cell.Row, out var best) || count > best.Rows)
+            {
+                splits[cell.Row] = (count, height, lastHeight);
             }
         }
         return splits;
+    }
+
+    // The number of VertPos restarts up to each line of a cell, from the tops of its lines.
+    // Example: tops 0, 900, 0, 500, 0 give 0, 0, 1, 1, 2, so the last entry is the wrap count.
+    private static int[] WrapsUpToLine(IReadOnlyList<int> tops)
+    {
+        int[] wraps = new int[tops.Count];
+        for (int n = 1; n < tops.Count; n++)
+        {
+            wraps[n] = wraps[n - 1] + (tops[n] < tops[n - 1] ? 1 : 0);
+        }
+        return wraps;
+    }
+
+    // The page changes before each row of a nested table; the extra last entry is the count for
+    // the whole table. Cells under each other add up, cells side by side or beside a merged cell
+    // change page together. Example: one wrap in row 0 and one in row 2 of 3 give 0, 1, 1, 2.
+    private static int[] NestedWrapsBefore(int rows, IReadOnlyList<(int Row, int RowSpan, int Wraps)> cells)
+    {
+        int[] before = new int[rows + 1];
+        for (int r = 0; r < rows; r++)
+        {
+            before[r + 1] = Math.Max(before[r + 1], before[r]);
+            foreach (var (row, rowSpan, wraps) in cells.Where(c => Math.Min(c.Row, rows - 1) == r))
+            {
+                int end = Math.Clamp(row + rowSpan, r + 1, rows);
+                before[end] = Math.Max(before[end], before[r] + wraps);
+            }
+        }
+        return before;
     }
 
     // The page each row of the table starts on, walking the rows down the
@@ -333,14 +371,8 @@
         var breaks = new Dictionary<int, int[]>();
         foreach ((int index, List<CellLine> cellLines) in lines)
         {
-            // wraps[n] is the number of VertPos restarts up to line n. Example: tops 0, 900, 0,
-            // 500, 0 give 0, 0, 1, 1, 2, so the last entry is the cell's wrap count.
-            int[] wraps = new int[cellLines.Count];
-            for (int n = 1; n < cellLines.Count; n++)
-            {
-                wraps[n] = wraps[n - 1] + (cellLines[n].Seg.VertPos < cellLines[n - 1].Seg.VertPos ? 1 : 0);
-            }
-            breaks[index] = wraps;
+            // Counted by the same rule as the lines of nested cells.
+            breaks[index] = WrapsUpToLine(cellLines.Select(x => x.Seg.VertPos).ToList());
         }
         int page = startPage;
         int used = top;
